The startup tests spell out the same few facts over and over: the location of the example custom folder, the name of the plugin's folder inside a custom folder, and the prefix on the plugin's debug output. The setup of the malformed-config case is the worst spot, with long path expressions that hide which file goes where. Please state each of these facts once and have the tests read from there, so a renamed folder or a changed log format needs a single correction. Every check must stay exactly as strict as it is now, with the same files and the same expected texts.

These tests depend on three pieces of knowledge that are written out by hand wherever they are needed. The example custom folder is built from `AppContext.BaseDirectory` and "custom" in both the malformed-config case and the asset-event case. The plugin's folder name, "ExtraSettings", is joined to a custom folder in the empty-folder case and several more times in the malformed-config setup. The prefix `[Debug:ExtraSettings]` is typed into the check for loaded files and again into the shader and pouncer checks.

Nothing is wrong with what the tests check. The cost is in reading and in upkeep. The `File.Copy` line carries two nested `Path.Combine` calls that differ only in their root, so it takes a careful look to see that it copies an example into the temporary folder under the same name. If the folder or the log prefix ever changes, each place has to be found separately, and a missed one in the setup would probably show up as a confusing failure in the started game and not as an obvious path mistake.

I want one definition for each fact. The example folder is a fixed value, so a static readonly field, `ExampleCustom`, suits it. The plugin's folder depends on which custom folder is meant, because the tests use three: the shared game's `TestGame.CustomPath`, the temporary one and the example one. That calls for a small function, `SettingsFolder`, that takes the custom folder as an argument. The debug prefix wraps a varying message, so it becomes a function as well, `DebugLine`.

I considered going further and moving the whole preparation of the temporary folder into a helper. Only one test does that preparation, though, and the choice of files there, including the empty list in PouncerCustom.json and the broken Elevator.json, is the point of the case. Hiding it would make the test harder to follow. A plain constant for "ExtraSettings" would also remove some repetition, but the nested path expressions would remain, and the same word inside the log prefix means something else: there it names the log source, not a folder. Keeping the path and the prefix apart lets either change without the other.

For paths, take TimedDoors.json. Today the source is built from four parts in one call: the base directory, "custom", "ExtraSettings" and the file name. With the helpers, the first two parts are joined in `ExampleCustom`, the third is added by `SettingsFolder`, and the file name comes last, which yields the same custom/ExtraSettings/TimedDoors.json below the base directory. The destination is the same file name under the temporary folder's ExtraSettings in both forms. In the setup I hold that folder in a local, `settings`, so creating it, copying into it and writing the two extra files all visibly aim at one place.

For output, the check on the same file looks for `[Debug:ExtraSettings] TimedDoors.json Has Loaded Successfully!`. `DebugLine` receives the part after the prefix and puts the prefix and one space in front, so the searched text is identical character for character. The pouncer check still ends in ID 42 and the shader check still includes the keyword Plain. The single space between prefix and message is the detail to watch, since losing it would make every one of these searches fail.

Some texts should stay literal. The JSON failure is reported under `[Error:BepInEx]`, a different level and source, so it does not belong in `DebugLine`. The two absence checks, for "Created Successfully" and for "custom pouncer ID 7", deliberately search for short fragments. Adding a prefix to them would narrow what they rule out and quietly weaken them, so I leave them alone. The shard line has no prefix and needs nothing.

No new case is needed, because the existing ones already exercise all three definitions: the empty-folder case lists the plugin's folder, the malformed-config case copies from the example folder and searches for prefixed lines, and the asset-event case starts the game on the example folder. The helpers stay private to the test class, so no other code has to follow. `ExampleCustom` relies only on the base directory, so its place among the static fields does not matter for initialisation.

@@ -28,12 +28,28 @@
         "ExtractionPoint.json", "ExtraSecurityScans.json",
     ];
 
+    /// <summary>
+    /// The example custom folder beside the test assembly. It holds a file for each of the
+    /// <see cref="Templates"/>.
+    /// </summary>
+    static readonly string ExampleCustom = Path.Combine(AppContext.BaseDirectory, "custom");
+
+    /// <summary>
+    /// The plugin's own folder within the given custom folder, where its configs lie.
+    /// </summary>
+    static string SettingsFolder(string custom) => Path.Combine(custom, "ExtraSettings");
+
+    /// <summary>
+    /// The text a started game prints when the plugin logs the given message at debug level.
+    /// </summary>
+    static string DebugLine(string message) => $"[Debug:ExtraSettings] {message}";
+
     [Fact]
     public void AnEmptyCustomFolderGetsATemplateOfEachConfigButThoseWithout()
     {
         _ = TestGame.Instance;
 
-        var written = Directory.GetFiles(Path.Combine(TestGame.CustomPath, "ExtraSettings")).Select(Path.GetFileName);
+        var written = Directory.GetFiles(SettingsFolder(TestGame.CustomPath)).Select(Path.GetFileName);
 
         // Both sides are sorted so the check does not depend on the order of the directory
         // listing.
@@ -46,20 +62,21 @@
     public void FilesPresentAreReadAndAJsonErrorIsReportedWhileTheOtherPluginsGoOn()
     {
         var custom = Directory.CreateTempSubdirectory("custom").FullName;
-        Directory.CreateDirectory(Path.Combine(custom, "ExtraSettings"));
+        var settings = SettingsFolder(custom);
+        Directory.CreateDirectory(settings);
         foreach (var name in Templates)
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "custom", "ExtraSettings", name), Path.Combine(custom, "ExtraSettings", name));
-        File.WriteAllText(Path.Combine(custom, "ExtraSettings", "PouncerCustom.json"), "[]");
+            File.Copy(Path.Combine(SettingsFolder(ExampleCustom), name), Path.Combine(settings, name));
+        File.WriteAllText(Path.Combine(settings, "PouncerCustom.json"), "[]");
         // The trailing comma and the missing closing bracket make this JSON malformed, so the
         // loader's error path is taken.
-        File.WriteAllText(Path.Combine(custom, "ExtraSettings", "Elevator.json"), "[{ \"LevelID\": 1, }");
+        File.WriteAllText(Path.Combine(settings, "Elevator.json"), "[{ \"LevelID\": 1, }");
 
         // One frame and the menu are run so the output shows another plugin's work after the
         // plugin's load error.
         var output = TestGame.Run(custom, "frames 1", "show menu");
 
         foreach (var name in Templates.Append("PouncerCustom.json"))
-            Assert.Contains($"[Debug:ExtraSettings] {name} Has Loaded Successfully!", output);
+            Assert.Contains(DebugLine($"{name} Has Loaded Successfully!"), output);
         // No template is created, since each templated file is already present.
         Assert.DoesNotContain("Created Successfully", output);
         // The JSON error is reported as a failed load of the plugin, yet the other files above
@@ -80,11 +97,11 @@
 
         // This run uses the example custom folder, whose asset events load a shard, add a shader
         // and create a pouncer container for ID 42 but none for ID 7.
-        var output = TestGame.Run(Path.Combine(AppContext.BaseDirectory, "custom"));
+        var output = TestGame.Run(ExampleCustom);
 
         Assert.Contains("loading shard LEVEL_BUILDER/GEO_MINI_1x1_C", output);
-        Assert.Contains("[Debug:ExtraSettings] Adding Shader: Standard With keyword: Plain", output);
-        Assert.Contains("[Debug:ExtraSettings] Creating a data container for custom pouncer ID 42", output);
+        Assert.Contains(DebugLine("Adding Shader: Standard With keyword: Plain"), output);
+        Assert.Contains(DebugLine("Creating a data container for custom pouncer ID 42"), output);
         Assert.DoesNotContain("custom pouncer ID 7", output);
     }
 }
